The dialog for copying a trip lets the user pick a begin but says nothing about the result until the copy is saved. The user cannot see how far the copy moves from the original, what file name it is about to get, or that such a file is already there.

Show all three while the begin is being chosen, and keep them up to date. An existing file should only be pointed out, not refused, and the naming and saving of copies stay as they are. A trip with an empty path should behave like one with no path.

The dialog asks for one thing, the begin of the copy, and everything else follows from it. The file name is put together only when the user confirms, from the original's folder, the trip descriptor and the chosen begin, and it goes straight on to Director.GetSaveFilename and SaveAs. Until then nothing tells the user what the choice leads to.

Three facts are missing, and the dialog can work out all of them. The first is the distance between the original's begin and the picked one, which is what somebody moving a trip by a day or a week actually thinks in. The second is the name the copy is going to get. The third is whether a file of that name already sits in the folder. The picker shows only dd.MM.yyyy HH:mm, so a wrong month or a begin left at the suggestion is easy to miss.

The suggestion itself shows the gap. The setter puts the picker one minute after the original's begin, so that the copy differs by default. Somebody who picks the original's minute again loses that difference without a word. I want the dialog to say so plainly, but not to forbid it, because confirming with such a begin is possible today and nothing here proves that it is wrong.

The name must not be built in two places. If the preview had its own version of the expression, the two would drift apart at the first change and the preview would lie. So I move the expression into GetCopyFilename and let both the save and the preview call it. The save still calls it after ReKeying and still reads the original trip, since m_Trip2Copy is replaced only after a successful save. The format string and the extension stay character for character.

I do not call Director.GetSaveFilename for the preview. Its name suggests that it settles the final name, perhaps by avoiding a collision, but whether it also asks the user something or touches the disk has to be checked before anyone calls it on every change of the picker. The preview therefore shows the name that is handed to it, and the comment in UpdatePreview says that the final name is settled on saving. For the same reason the note about an existing file states only that one exists. It makes no promise about overwriting or renaming.

The alternative would be a message box on OK when the file exists. That comes late, interrupts, and would add a question to a path that today either saves or stays open. A line of text that changes with the picker gives the same information earlier and leaves the result of the dialog alone. The caller in the project tree sets Trip2Copy from the dragged node and later takes the copy from the same property, and both keep working as they do.

The shift needs some care with seconds. The original's begin can carry seconds and fractions, while the picker shows and the file name contains only minutes. If I subtracted the raw values, a lost fraction of a second could turn one minute into 59 seconds and show as zero. So I cut both sides to the full minute with TrimToMinute before subtracting. This is for display only: the copy's header still receives dtpBegin.Value untouched.

Take an original that begins on 4 March 2024 at 14:05:30. Today the setter puts the picker at 14:06:30 and the user sees 04.03.2024 14:06 with nothing further, although the name is going to end in 2024-03-04_14#06.tra. With the new lines the dialog shows "+0 d 00:01 from the original's begin" and, below it, the full file name with that ending. If the folder already holds that file, a third line in red says that a file with this name already exists.

Now the user picks 11 March 2024, 08:00. The shift reads "+6 d 17:55 from the original's begin" and the name ends in 2024-03-11_08#00.tra. Going back to 4 March at 13:35 gives "-0 d 00:30", which is why FormatShift writes the sign itself and formats the absolute duration: the days part alone would be zero and could not carry the minus. Picking 14:05 gives "Same begin as the original".

The preview has to be refreshed from two sides. ValueChanged covers the user, but it stays silent when the value assigned to the picker equals the one it already holds. If a second trip with the same begin is handed to the same dialog, the folder may differ while the picker does not change. So the setter calls UpdatePreview explicitly after assigning the value. On a normal opening that computes the text twice, which costs next to nothing. UpdatePreview returns early without a trip, because the picker can change before one has been set.

Building the name in the setter has one consequence. Path.GetDirectoryName returns null for a null path, and the present lines turn that into a bare file name, but on the .NET Framework it throws for an empty string. So far that could only surface on OK; now it would hit the caller while the dialog is being prepared. GetCopyFilename therefore treats an empty path like a missing one, which also means that confirming such a copy proceeds with a bare name. The trip descriptor is likewise read earlier than before. Since the dialog probably opens only from a loaded project, I expect the instance behind it to be there by then, but that still has to be checked.

In the layout, the shift goes under the picker and the file name gets the whole width, because it consists of a descriptor plus a date and a time. AutoEllipsis handles names that still do not fit, and UseMnemonic is off so that an ampersand in the descriptor is shown rather than swallowed. The client height grows from 110 to 170 to hold the new rows above the docked buttons. The new texts are plain English literals. Moving them into the resources next to StartText would be sensible, but it needs entries outside this class.

A test should pin down the shift text for plus one minute, several days ahead, half an hour back and the same minute, including an original with seconds. It should also check that the previewed name equals the name passed to Director.GetSaveFilename, that the note appears and disappears as the picker moves on and off an existing file, and that trips with a null and an empty path both open the dialog. Finally, confirming while the note is showing must still reach SaveAs exactly as it does now.

@@ -22,6 +22,9 @@
 		private Label lblTrip;
 		private Label lblBegin;
 		private DateTimePicker dtpBegin;
+		private Label lblShift;
+		private Label lblFile;
+		private Label lblFileNote;
 		private FlowLayoutPanel flpButtons;
 		private Button btnOK;
 		private Button btnCancel;
@@ -46,6 +49,9 @@
 					// The suggested begin is one minute after the original's, so by default the
 					// copy's begin differs from it.
 					dtpBegin.Value = m_Trip2Copy.Header.TripBegin.AddMinutes(1);
+					// ValueChanged is not raised if the picker already holds this value, but the
+					// folder may still be another one.
+					UpdatePreview();
 				}
 			}
 		}
@@ -58,13 +64,8 @@
 			copy.Header.TripBegin = dtpBegin.Value;
 			copy.ReKeying();
 
-			string filename = m_Trip2Copy.Filename;
-			string dir = Path.GetDirectoryName(filename);
-			// The name is built from the descriptor and the chosen begin; for example, a begin of
-			// 14:05 ends the name in "_14#05.tra". It passes through Director.GetSaveFilename
-			// before saving.
-			filename = Path.Combine(dir == null ? "" : dir, AlbeVioBase.GetInstance().TripDescriptor + " " + dtpBegin.Value.ToString("yyyy-MM-dd_HH#mm") + ".tra");
-			if (!copy.SaveAs(Director.GetSaveFilename(filename)))
+			// The previewed name passes through Director.GetSaveFilename before saving.
+			if (!copy.SaveAs(Director.GetSaveFilename(GetCopyFilename())))
 			{
 				// On a failed save, None keeps the dialog open and Trip2Copy still holds the
 				// original.
@@ -74,11 +75,60 @@
 			m_Trip2Copy = copy;
 		}
 
+		private void dtpBegin_ValueChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Gets the proposed file of the copy in the original's folder. The name is built from the
+		/// descriptor and the chosen begin; for example, a begin of 14:05 ends it in "_14#05.tra".
+		/// </summary>
+		private string GetCopyFilename()
+		{
+			string filename = m_Trip2Copy.Filename;
+			string dir = string.IsNullOrEmpty(filename) ? null : Path.GetDirectoryName(filename);
+			return Path.Combine(dir == null ? "" : dir, AlbeVioBase.GetInstance().TripDescriptor + " " + dtpBegin.Value.ToString("yyyy-MM-dd_HH#mm") + ".tra");
+		}
+
+		/// <summary>
+		/// Shows what the chosen begin leads to: the shift against the original and the file name.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (m_Trip2Copy == null) return;
+
+			lblShift.Text = FormatShift(TrimToMinute(dtpBegin.Value) - TrimToMinute(m_Trip2Copy.Header.TripBegin));
+
+			// The final name is settled on saving, so an existing file is only pointed out.
+			string filename = GetCopyFilename();
+			lblFile.Text = "File: " + Path.GetFileName(filename);
+			lblFileNote.Text = File.Exists(filename) ? "A file with this name already exists." : "";
+		}
+
+		// The picker and the file name show no seconds, so the shift leaves them out as well.
+		private static DateTime TrimToMinute(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+		}
+
+		private static string FormatShift(TimeSpan shift)
+		{
+			if (shift == TimeSpan.Zero) return "Same begin as the original";
+
+			TimeSpan abs = shift.Duration();
+			return (shift < TimeSpan.Zero ? "-" : "+") + abs.Days + " d "
+				+ abs.Hours.ToString("00") + ":" + abs.Minutes.ToString("00") + " from the original's begin";
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblTrip = new Label();
 			this.lblBegin = new Label();
 			this.dtpBegin = new DateTimePicker();
+			this.lblShift = new Label();
+			this.lblFile = new Label();
+			this.lblFileNote = new Label();
 			this.flpButtons = new FlowLayoutPanel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
@@ -101,6 +151,25 @@
 			this.dtpBegin.Format = DateTimePickerFormat.Custom;
 			this.dtpBegin.Location = new Point(100, 40);
 			this.dtpBegin.Size = new Size(190, 20);
+			this.dtpBegin.ValueChanged += new EventHandler(this.dtpBegin_ValueChanged);
+			// 
+			// lblShift
+			// 
+			this.lblShift.Location = new Point(100, 64);
+			this.lblShift.Size = new Size(190, 20);
+			// 
+			// lblFile
+			// 
+			this.lblFile.AutoEllipsis = true;
+			this.lblFile.Location = new Point(12, 88);
+			this.lblFile.Size = new Size(280, 20);
+			this.lblFile.UseMnemonic = false;
+			// 
+			// lblFileNote
+			// 
+			this.lblFileNote.ForeColor = Color.Red;
+			this.lblFileNote.Location = new Point(12, 108);
+			this.lblFileNote.Size = new Size(280, 20);
 			// 
 			// flpButtons
 			// 
@@ -119,10 +188,13 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(300, 110);
+			this.ClientSize = new Size(300, 170);
 			this.Controls.Add(this.lblTrip);
 			this.Controls.Add(this.lblBegin);
 			this.Controls.Add(this.dtpBegin);
+			this.Controls.Add(this.lblShift);
+			this.Controls.Add(this.lblFile);
+			this.Controls.Add(this.lblFileNote);
 			this.Controls.Add(this.flpButtons);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
